When the audio streams passed to this converter differ in an attribute, the summary only says that there are multiple values. A user who mixes two bitrates or two formats cannot see which ones are involved. The summary should name the differing values for all five attributes, in the order the streams present them, separated in the way the user's culture separates lists. Values that read the same should appear only once. With more than three different texts, or with no streams at all, the present "multiple values" text should remain, and a single value should read as it does now.

The converter reduces one attribute of a set of streams to its distinct values and then asks one question: is there exactly one? If so, it formats that value; if not, it returns the text loaded from idsMultipleValues. The information a user would want in the second case is already in hand, because the distinct values have been computed. They are just thrown away in favour of a generic text.

Take two streams with bitrates 128 and 192. Today the distinct query has a count of two, so the result is the "multiple values" text. After the change, both numbers go through BitrateToStringConverter, and the result is the text for 128, then the list separator, then the text for 192. Two streams that are both at 128 still reduce to one value and give the same text as now, since joining a single element adds no separator.

All five cases repeat the same shape: select, distinct, count, format the first, fall back. Adding the listing to each would mean writing the joining and the limit five times over. I prefer one private generic method that takes the attribute values and a formatting function, so that each case only states which attribute it reads and how one value becomes text. The type parameter also means I don't have to spell out the property types, which differ from case to case.

For the numeric attributes I considered showing a range from lowest to highest. It is compact, but it suggests that everything in between may occur, it needs an ordering of the values, and it makes no sense for format or channels. Listing the values in the order the streams present them works the same way for all five and needs no comparison beyond equality.

The list needs an upper limit. The text probably goes into a spot sized for one value, and a selection with many different bitrates would produce a long string that says little at a glance. I settle on three: two or three values are still easy to read, and from the fourth on the generic text is the better summary. So 128, 192, 256 and 320 keep giving exactly what they give today, provided the converter renders them as four different texts. Whether three sampling rates fit comfortably in the interface still has to be checked there.

Bitrate has a special rule: a value of 1 or less reads as not available instead of being formatted. At present that rule is only reached when there is a single distinct value. Once several values are listed, it has to apply to each of them, otherwise a 0 would be formatted as though it were a real rate. With 0 and 128 the user then sees the not-available text beside the text for 128, which correctly says that one stream lacks the information.

That rule creates a small trap. Bitrates 0 and 1 are distinct numbers but share one text, and a naive join would print "not available" twice. I therefore make the texts distinct as well as the values, and count the texts against the limit. For 0 and 1 the result changes from the "multiple values" text to a single not-available text. The same applies to two sampling rates that a converter might round to the same text: they read as one, which is right for something that only exists to be displayed.

The separator deserves some care. A hard-coded comma is awkward where the comma is also the decimal mark, because a sampling rate with a fraction would blur into its neighbour. The list separator of the current culture, followed by a space, avoids that in the usual configurations. I take it from CultureInfo.CurrentCulture and not from the culture argument, because the bitrate and sampling rate converters are already called with CurrentCulture, and the numbers and the separator between them should follow the same conventions.

An empty sequence currently has a count of zero and so falls into the "multiple values" branch. That wording is debatable, but the header comment describes it explicitly, and something may rely on it. I keep it, and make it an explicit condition in the shared method so that an empty join cannot quietly turn it into an empty string. The guard for a wrong value type or a missing parameter stays ahead of the switch untouched.

There is a side benefit. The distinct queries are deferred, so the count and each FirstOrDefault walk the source again; a single bitrate takes three walks. Turning the texts into an array once means one walk per conversion, which is kinder to a caller that passes a lazy query. The fallback text is also loaded only when it is needed, so the variable in front of the switch and its comment can go.

Several comments become false and have to follow: the header's account of the counts, and the bitrate example that says 128 and 192 give the generic text. A test should pin down one value, two values in stream order, the same two reversed, three values, four values, an empty list, and bitrates 0 and 1 together. It should run one enumeration attribute beside bitrate, and set a current culture with a semicolon as list separator to prove that the separator isn't fixed.

@@ -2,9 +2,9 @@
  * Summarizes one attribute across a set of audio streams as a display string. The value must be an
  * IEnumerable<AudioStreamAttributes> and the parameter a string naming the attribute: bitrate,
  * bitratemode, channels, samplingrate or format, matched case-insensitively. Each case collects
- * the distinct values of that attribute. Exactly one distinct value is formatted through a
- * converter or its localized description. Any other count, including an empty list, gives the
- * localized "multiple values" text.
+ * the distinct values of that attribute and formats them through a converter or their localized
+ * description. Up to three different texts are listed in stream order. More than three, or an
+ * empty list, gives the localized "multiple values" text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,57 +30,42 @@
             // empty string.
             if (list != null && parameter is string)
             {
-                // Loaded before the switch because every case uses it as the fallback.
-                var multi = StringLoader.Load("idsMultipleValues");
                 switch (((string)parameter).ToLower())
                 {
                     case "bitrate":
                         {
-                            // Example: bitrates 128 and 128 reduce to one distinct value and are
-                            // formatted, while 128 and 192 give the multiple-values text.
-                            var bitRates = list.Select(i => i.BitRate).Distinct();
-                            // A single bitrate of 1 or less is shown as not available instead of
+                            // Example: bitrates 128 and 128 reduce to one distinct value, while
+                            // 128 and 192 are both listed.
+                            // Any bitrate of 1 or less is shown as not available instead of
                             // being formatted.
-                            ret = (bitRates.Count() == 1 ? 
-                                   ((int)bitRates.FirstOrDefault() > 1 ? 
-                                    (string)new BitrateToStringConverter().Convert(bitRates.FirstOrDefault(), typeof(string), null, CultureInfo.CurrentCulture) : 
-                                    StringLoader.Load("idsNotAvailable")) : 
-                                   multi);
+                            ret = Summarize(list.Select(i => i.BitRate), b =>
+                                   (int)b > 1 ?
+                                   (string)new BitrateToStringConverter().Convert(b, typeof(string), null, CultureInfo.CurrentCulture) :
+                                   StringLoader.Load("idsNotAvailable"));
                         }
                         break;
                     case "bitratemode":
                         {
-                            var bitRateModes = list.Select(i => i.BitRateMode).Distinct();
-                            ret = (bitRateModes.Count() == 1 ? 
-                                   bitRateModes.FirstOrDefault().GetLocalizedDescription() : 
-                                   multi);
+                            ret = Summarize(list.Select(i => i.BitRateMode), m => m.GetLocalizedDescription());
                         }
                         break;
                     case "channels":
                         {
-                            var channels = list.Select(i => i.Channels).Distinct();
-                            ret = (channels.Count() == 1 ? 
-                                   channels.FirstOrDefault().GetLocalizedDescription() : 
-                                   multi);
+                            ret = Summarize(list.Select(i => i.Channels), c => c.GetLocalizedDescription());
                         }
                         break;
                     case "samplingrate":
                         {
-                            var samplingRates = list.Select(i => i.SamplingRate).Distinct();
-                            // Unlike bitrate, a single sampling rate is always formatted, whatever
-                            // its value.
-                            ret = (samplingRates.Count() == 1 ? 
-                                   (string)new SamplingRateToStringConverter().Convert(samplingRates.FirstOrDefault(), typeof(string), null, CultureInfo.CurrentCulture) : 
-                                   multi);
+                            // Unlike bitrate, a sampling rate is always formatted, whatever its
+                            // value.
+                            ret = Summarize(list.Select(i => i.SamplingRate), s =>
+                                   (string)new SamplingRateToStringConverter().Convert(s, typeof(string), null, CultureInfo.CurrentCulture));
                         }
                         break;
                     case "format":
                         {
                             // Format is taken from each stream's Encoding attribute.
-                            var encodings = list.Select(i => i.Encoding).Distinct();
-                            ret = (encodings.Count() == 1 ? 
-                                   encodings.FirstOrDefault().GetLocalizedDescription() : 
-                                   multi);
+                            ret = Summarize(list.Select(i => i.Encoding), e => e.GetLocalizedDescription());
                         }
                         break;
                 }
@@ -95,5 +80,22 @@
         }
 
         #endregion
+
+        // With more different texts than this, the generic text is easier to read than a list.
+        private const int MaxListedValues = 3;
+
+        // Lists the different texts of the values in the order of their first appearance.
+        private static string Summarize<T>(IEnumerable<T> values, Func<T, string> format)
+        {
+            // Different values can share one text, such as two bitrates that are not available,
+            // so the texts are made distinct as well.
+            var texts = values.Distinct().Select(format).Distinct().ToArray();
+            if (texts.Length == 0 || texts.Length > MaxListedValues)
+            {
+                return StringLoader.Load("idsMultipleValues");
+            }
+
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", texts);
+        }
     }
 }
